The scan sequence in ScannerViewModel is hard to follow. The constructor holds the whole start logic and the step that records a channel and advances, while the rest of the sequence lives in ScanNextChannel. The test for whether a channel is left is written out twice, and so is the cast that turns the current channel into its number. Please simplify this so that the constructor only wires things up, each step of the scan can be read on its own, and each rule is stated once. Result lines, their order, the command sent and the behaviour on closing must stay the same.

The scan is a small state machine driven by `_next`, an index into `_channels`. Starting sets the index to 0, every finished discovery increments it, and `ScanNextChannel` compares it with `_channels.Length` to decide whether to go on. The sequence is sound, but it is spread out: two of its steps are lambdas inside the constructor, and only the third is a named method.

The constructor is the main problem. The `DiscoveryEnded` handler formats the devices, adds a line to `Results` on the dispatcher, increments `_next` and calls `ScanNextChannel`. The `StartScanCommand` lambda checks `IsScanning`, clears `Results`, resets `_next` and calls `ScanNextChannel` as well. Somebody who wants to know how one channel leads to the next has to read the construction code first, although none of this runs during construction.

The second problem is repetition. The expression `_next < _channels.Length` decides `IsScanning` in `ScanNextChannel`, and it appears again in the response callback of `setChannel`, where it keeps a closed scanner from starting another discovery. The expression `(int)_channels[_next]` appears in the result line and again in the arguments of `setChannel`. These pairs have to agree, because a line in `Results` must carry the number that was sent to the stick, and nothing in the code says so.

I therefore give both expressions a name as private properties, `HasChannel` and `ChannelNumber`, next to the field they read. I also document `_next` itself, since an index beyond the end has a meaning here: no channel is left. The two lambdas become the methods `StartScan` and `FinishChannel`, placed directly before `ScanNextChannel`, so the three steps stand together.

I considered replacing the index with a `Queue` of remaining channels, which would make the bounds test disappear. However, the channel is needed twice, once for the command and once for the result line, so code that dequeued it for the command would need an extra field for the current channel. Clearing a queue on closing while a callback dequeues from it could also be a problem if the callbacks arrive on another thread, which the `Dispatcher.Invoke` call suggests for the discovery event. A plain index keeps the present behaviour with less to reason about.

The handler still needs a short lambda, because it is the place where the type of each device is inferred. It formats the devices and passes the joined text to `FinishChannel`, which then depends only on a string. This also lets me drop the separate `Count` test: every device contributes at least the space and the brackets of the format, so the joined text is empty exactly when there are no devices. `FinishChannel` can check `devices.Length == 0` and write "no devices" in that case.

Take a channel whose enum value is 3. With one device named Node, model M1 and address 12, the present lines add "Channel 3: Node (M1 12)". With the new lines the handler joins the same text, `ChannelNumber` gives 3, and the same line is added. With an empty device list, the present lines choose "no devices" because `Count` is 0. The new lines join to an empty string and choose "no devices" because its length is 0, so the result is "Channel 3: no devices" both times. The command arguments for that channel are "i3 i7212" before and after.

One detail of timing does move. Today the device text is built inside the delegate given to `Dispatcher.Invoke`, whereas it will be built just before that call, on the thread that raises the event. `Invoke` blocks that thread anyway, so I do not expect the difference to matter. I deliberately leave the read of `ChannelNumber` inside the delegate, so that `_next` is read at the same moment as now. The increment still happens after the line has been added, which is what keeps the number on the line correct.

The guard in `StartScan` is inverted into an early return, which matches the way `ScanNextChannel` already leaves. A second click during a scan still does nothing. A click after the last channel still clears `Results` and begins again at index 0. `StartScan` takes no parameters, so it can be passed to `DelegateCommand` directly in place of the parameterless lambda. The public members and the constructor signature do not change, so `ScannerWindow` and the window service, which creates the view model in a `using` statement, need no adjustment.

A test should pin the visible sequence, provided that the communicator can be faked. It should check that a channel with devices and a channel without give the exact lines described above, that the lines follow the order of the channels, and that `IsScanning` turns false after the last one. It should also check that a `setChannel` response arriving after `Dispose` starts no discovery, because that case relies on the shared bounds test.

@@ -26,8 +26,21 @@
     private readonly IWindowService _windowService;
     private readonly DiscoveryService _discovery;
     private readonly ViewModels.WirelessChannel[] _channels = Enum.GetValues<ViewModels.WirelessChannel>().Distinct().ToArray();
+    /// <summary>
+    /// Index of the channel whose turn it is; past the last channel once none is left.
+    /// </summary>
     private int _next;
     private bool _isScanning;
+
+    /// <summary>
+    /// False once every channel has been scanned or the scanner has closed.
+    /// </summary>
+    private bool HasChannel => _next < _channels.Length;
+
+    /// <summary>
+    /// Number of the channel whose turn it is, both for the stick and in the results.
+    /// </summary>
+    private int ChannelNumber => (int)_channels[_next];
 
     public ObservableCollection<string> Results { get; } = new ObservableCollection<string>();
 
@@ -45,26 +58,34 @@
         _windowService = windowService;
         _discovery = new DiscoveryService(communicator, logger, ChannelTimeout);
         _discovery.DiscoveryEnded += (sender, args) =>
+            FinishChannel(string.Join(", ", args.Devices.Select(d => $"{d.Name} ({d.Model} {d.Address})")));
+        StartScanCommand = new DelegateCommand(StartScan);
+    }
+
+    private void StartScan()
+    {
+        if (IsScanning)
         {
-            var devices = args.Devices.Select(d => $"{d.Name} ({d.Model} {d.Address})");
-            Application.Current.Dispatcher.Invoke(() => Results.Add($"Channel {(int)_channels[_next]}: {(args.Devices.Count == 0 ? "no devices" : string.Join(", ", devices))}"));
-            _next++;
-            ScanNextChannel();
-        };
-        StartScanCommand = new DelegateCommand(() =>
-        {
-            if (!IsScanning)
-            {
-                Results.Clear();
-                _next = 0;
-                ScanNextChannel();
-            }
-        });
+            return;
+        }
+        Results.Clear();
+        _next = 0;
+        ScanNextChannel();
+    }
+
+    /// <summary>
+    /// Adds the line of the channel just listened to and moves on to the next one.
+    /// </summary>
+    private void FinishChannel(string devices)
+    {
+        Application.Current.Dispatcher.Invoke(() => Results.Add($"Channel {ChannelNumber}: {(devices.Length == 0 ? "no devices" : devices)}"));
+        _next++;
+        ScanNextChannel();
     }
 
     private void ScanNextChannel()
     {
-        IsScanning = _next < _channels.Length;
+        IsScanning = HasChannel;
         if (!IsScanning)
         {
             return;
@@ -73,7 +94,7 @@
         {
             // A scanner closed while the stick was changing channel starts no further scan, whose
             // broadcast would end up overlapping the main window's discovery.
-            if (_next < _channels.Length)
+            if (HasChannel)
             {
                 _discovery.StartScan(nameOnly: true);
             }
@@ -81,7 +102,7 @@
         {
             IsScanning = false;
             _windowService.ShowDialog("Scanner", "The SNAP Stick did not change channel.");
-        }, $"i{(int)_channels[_next]} i7212");
+        }, $"i{ChannelNumber} i7212");
     }
 
     /// <summary>
